Importing a receipt CSV exported from a spreadsheet goes wrong as soon as a cell holds a line break, which is common in remarks and reasons. The file is read one line at a time, so such a receipt is cut apart: its cells spill into a bogus extra row, and the receipt is either saved with truncated text or skipped altogether. Quoted cells should be allowed to span lines and stay one receipt.

A quote in the middle of an unquoted cell, such as an inch mark, should stay as literal text. A quote still open at the end of the file should stop the import with a clear message naming the line where it opened, rather than silently merging rows.

Today ReadCsv walks File.ReadAllLines, drops lines that are blank after trimming, and hands each remaining line to SplitLine on its own. SplitLine understands quotes, but only within the single line it is given. The line splitting has already happened before it runs, so a line break inside a quoted cell is treated as the end of a record.

Take a file whose header is 交款单位,备注,金额 and whose next two physical lines are 甲公司,"备注一 and 备注二",100. That is one receipt, with a two-line remark and an amount of 100. Under the present lines the first piece gives 甲公司 | 备注一, with 金额 left as DBNull. GetCell turns that into "", TryParse leaves total at 0, and the row is skipped. The second piece starts with 备注二, and the quote that follows toggles quoting on, so ",100" is swallowed into one cell, 备注二,100. That row has no amount either and is skipped too. The message reads 导入 0 张，跳过 2 行, and the receipt is gone without any hint why. If the amount column came before the remark, the receipt would be saved with only 备注一, and a junk row would be skipped. Either way the data is wrong.

The cause is structural. Records must be found by a parser that knows whether it is inside quotes when it meets a line break. Patching SplitLine to glue a line onto the next one when its quotes do not balance is something the current shape invites. But then the balance has to be counted with the doubled-quote rule, and the counting would have to be repeated for every joined line. A single pass over the whole text that splits cells at commas and records at line breaks is simpler and easier to get right. So I am replacing SplitLine with a record parser over the full file text and having ReadCsv iterate its records instead of lines. SplitLine is private and only ReadCsv used it, so nothing outside the form depends on it.

Reading the whole text with File.ReadAllText and the same UTF-8 encoding keeps the behaviour around a byte order mark. Line endings now have to be handled by hand. ReadAllLines treated CRLF, a lone LF and a lone CR each as one break. Outside quotes the parser skips a CR that is followed by LF and ends the record on the LF. It also ends the record on a lone CR or a lone LF, so line splitting stays equivalent for ordinary records. Inside quotes every character is kept as-is, so the remark above becomes 备注一, a line break, and then 备注二. The existing Trim on each cell still strips outer whitespace, including a trailing break, but the break in the middle survives.

Blank lines have to keep being skipped in exactly the cases they are today. The present test is line.Trim().Length == 0. So a line of spaces is skipped, but a line holding only "" or only commas becomes a row that btnImport_Click later counts as skipped. I track whether a record has seen any non-whitespace character, counting quotes and commas. Only records that saw none are dropped. A row of ,,, therefore still adds to the skip count as before, and an empty file still produces a table with no columns and no rows.

Once quotes can cross lines, the present rule that a quote toggles quoting wherever it appears becomes dangerous. Consider 乙公司,50,5" 管材. Today the stray quote opens quoting to the end of that line and is dropped from the text, giving 5 管材. That is wrong, but the damage stops at the line. With multi-line quoting, the same stray quote would pull every following line into one cell until some other quote happened to close it. Receipts would silently vanish. The usual CSV rule avoids this: a quote opens quoting only at the start of a cell, ignoring leading blanks. Elsewhere it is literal text. Under the new parser that cell reads 5" 管材, which is what the user typed.

Well-formed quoting keeps its present meaning. The old comment's example a,"b,c","say ""hi""" still gives a | b,c | say "hi". Inside quotes a doubled quote is one literal quote and the second is consumed, and the next single quote closes quoting. A lone "" at the start of a cell still yields an empty cell. Text after a closing quote is appended literally, as before, but a further quote there no longer reopens quoting. Leading spaces before an opening quote are kept and then trimmed, so a, "b,c" still gives b,c.

An unterminated quote is the remaining hazard. Today it just runs to the end of its line. Under the new parser it would swallow the rest of the file into a single cell. Importing that result would be worse than refusing. So the parser remembers the physical line on which the open quote began. If the text ends while still quoted, it throws an InvalidDataException with a Chinese message naming that line. To keep that line number accurate, the parser counts line breaks inside quotes as well as outside them, so the number refers to the physical file line the user sees in an editor.

btnImport_Click then has to deal with that exception. I parse the file before the using block, catch InvalidDataException only, show its message through MT.Error just as the missing-file case does, and return before anything is inserted. Nothing has been written to the database at that point, and the receipt list is not reloaded, because nothing changed. Other exceptions from ReadCsv, such as a repeated header caption making Columns.Add throw, are left as they are, since this task is not about them. The catch is narrow on purpose.

The rest of the import loop is untouched. GetCell, the skip rules, the IsCanAddReceipt stop and the insert all work per DataRow and do not care where the row came from. The final 导入 {0} 张，跳过 {1} 行 text stays. A row is still a row, now one record rather than one physical line. For the first example the result becomes 导入 1 张，跳过 0 行. The receipt carries 甲公司, the two-line remark and a total of 100.

Several comments become false and need mending. The header block at the top says ReadCsv turns each non-blank line into a row. The class summary speaks of the first line and of each later line. The ReadCsv summary says the first line is the header. The comment about short lines filling DBNull should say short records. The SplitLine comment describing quote toggling goes away with the method. The new parser gets its own comment with the old example and the stray-quote case, plus an exception tag on ReadCsv.

A test should pin down several cases. A quoted remark containing CRLF ends up as one row with the break inside the cell. A quoted cell in the middle of a record, followed by the amount on the next physical line, gives a receipt rather than two skipped rows. A stray inch mark inside an unquoted cell is kept literally and the following line is still its own row. A file with CR-only or LF-only endings splits the same as CRLF. Whitespace-only lines are ignored while ,,, still counts as a skipped row. An unclosed quote starting on the third line stops the import with a message mentioning line 3, and nothing is inserted.

@@ -1,6 +1,8 @@
 /*
- * Imports receipts from a UTF-8 CSV. ReadCsv turns the first non-blank line into columns and each
- * later non-blank line into a row. btnImport_Click fills the shared ReceiptMain fields for each
+ * Imports receipts from a UTF-8 CSV. ReadCsv splits the file into records, where a quoted cell may
+ * hold commas and line breaks; the first non-blank record becomes the columns and each later
+ * non-blank record a row. A quote still open at the end of the file stops the import with the
+ * line where it opened. btnImport_Click fills the shared ReceiptMain fields for each
  * row and inserts it through FrmEdit.Instance.AddReceiptMain. GetCell finds columns by caption,
  * falling back to the name the translation dictionary gives, so renamed headers still match. Rows
  * without a payer or a positive amount are skipped, the import stops once IsCanAddReceipt refuses,
@@ -19,7 +21,8 @@
 namespace Avatar
 {
     /// <summary>
-    /// 批量导入收据：UTF-8 的 CSV 文件，第一行是批量开单表格的列标题，以后每行有交款单位和金额的成为一张收据
+    /// 批量导入收据：UTF-8 的 CSV 文件，第一条记录是批量开单表格的列标题，以后每条有交款单位和金额的记录成为一张收据；
+    /// 引号中的单元格可以包含逗号和换行
     /// </summary>
     public class FrmReceiptImport : XtraForm
     {
@@ -61,7 +64,18 @@
 
             int count = 0, skip = 0;
             words = ReceiptHelper.GetTranslate();
-            using (var dt = ReadCsv(txtFile.Text))
+            DataTable table;
+            try
+            {
+                table = ReadCsv(txtFile.Text);
+            }
+            catch (InvalidDataException ex)
+            {
+                // 引号未闭合时不导入任何收据
+                MT.Error(ex.Message);
+                return;
+            }
+            using (var dt = table)
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -125,15 +139,15 @@
         }
 
         /// <summary>
-        /// 读取 CSV：第一行为列标题，空行跳过
+        /// 读取 CSV：第一条记录为列标题，空行跳过；引号中的单元格可以包含换行
         /// </summary>
+        /// <exception cref="InvalidDataException">文件结束时引号仍未闭合</exception>
         private static DataTable ReadCsv(string path)
         {
             var dt = new DataTable();
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                if (line.Trim().Length == 0) continue;
-                string[] cells = SplitLine(line);
+            // Records rather than lines, so a quoted remark with a line break stays one row.
+            foreach (string[] cells in ParseRecords(File.ReadAllText(path, Encoding.UTF8)))
+            {
                 if (dt.Columns.Count == 0)
                 {
                     // The header fixes the columns; a repeated caption makes Columns.Add throw,
@@ -142,7 +156,7 @@
                     continue;
                 }
                 DataRow row = dt.NewRow();
-                // Cells beyond the header count are dropped; a short line leaves later columns as
+                // Cells beyond the header count are dropped; a short record leaves later columns as
                 // DBNull, which GetCell turns into "" through ToString.
                 for (int i = 0; i < cells.Length && i < dt.Columns.Count; i++) row[i] = cells[i];
                 dt.Rows.Add(row);
@@ -150,28 +164,64 @@
             return dt;
         }
 
-        //按逗号拆分，引号中的逗号不拆分，"" 表示一个引号
-        private static string[] SplitLine(string line)
-        {
-            // Splits one line at a time; a quote toggles quoting wherever it appears, and every
-            // cell is trimmed. For example, a,"b,c","say ""hi""" gives a | b,c | say "hi".
+        //拆分整个文件：逗号分隔单元格，换行分隔记录；单元格开头的引号开始引用，引用中的逗号和换行不拆分，"" 表示一个引号
+        private static List<string[]> ParseRecords(string text)
+        {
+            // Quoting opens only at the start of a cell (leading blanks aside), so a stray quote
+            // inside a cell, such as 5" 管材, stays literal and cannot swallow the following lines.
+            // Every cell is trimmed. For example, a,"b,c","say ""hi""" gives a | b,c | say "hi".
+            // CRLF, LF and a lone CR all end a record; inside quotes they are kept in the cell.
+            var records = new List<string[]>();
             var cells = new List<string>();
             var cell = new StringBuilder();
-            bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                // A doubled quote becomes one literal quote only while inside quotes; the second
-                // quote is consumed by i++.
-                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append(c); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            bool quoted = false, cellStart = true, blank = true;
+            int line = 1, quoteLine = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool lineBreak = c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'));
+                if (quoted)
+                {
+                    // A doubled quote is one literal quote; the second quote is consumed by i++.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append(c); i++; }
+                    else if (c == '"') quoted = false;
+                    else cell.Append(c);
+                    if (lineBreak) line++;
+                    continue;
+                }
+                // The CR of a CRLF is dropped; the LF after it ends the record.
+                if (c == '\r' && !lineBreak) continue;
+                if (lineBreak)
+                {
+                    // A record with nothing but blanks is a blank line and is skipped, while a
+                    // record of commas or quotes still becomes a row.
+                    if (!blank)
+                    {
+                        cells.Add(cell.ToString().Trim());
+                        records.Add(cells.ToArray());
+                    }
+                    cells.Clear();
+                    cell.Clear();
+                    cellStart = true;
+                    blank = true;
+                    line++;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c)) blank = false;
+                if (c == '"' && cellStart) { quoted = true; quoteLine = line; }
+                else if (c == ',') { cells.Add(cell.ToString().Trim()); cell.Clear(); cellStart = true; continue; }
                 else cell.Append(c);
-            }
-            // The last cell is added after the loop, so "a," yields two cells and an empty line
-            // yields one empty cell.
-            cells.Add(cell.ToString().Trim());
-            return cells.ToArray();
+                if (!char.IsWhiteSpace(c)) cellStart = false;
+            }
+            if (quoted)
+                throw new InvalidDataException(string.Format("第 {0} 行开始的引号没有结束，请检查文件", quoteLine));
+            // The last record may have no line break after it, so "a," still yields two cells.
+            if (!blank)
+            {
+                cells.Add(cell.ToString().Trim());
+                records.Add(cells.ToArray());
+            }
+            return records;
         }
 
         private void InitializeComponent()
